When the code implementation stage fails partway, the installation is left broken. Once the live app directory has been moved to its backup path, any later error (a failed copy from the temp directory, an ACL failure, a failed refresh of the top-level folders) returns -1 and leaves the previous code under the backup path. The scheduler directory can be stranded in the same way. Two of the failure exits also leave the status at ImplementingCode instead of an error. A failed implementation should put the previous app and scheduler directories back wherever that is safe. It should report in the returned message what it restored and what it could not, and it should always end in the error status.

ImplementUpdate begins by moving `_liveAppDir` to `_appDirBackup`. When the instance has a scheduler and the folder exists, it also moves `_liveServiceDir` to `_serviceDirBackup`. It then copies `_tempAppDir` into a fresh `_liveAppDir`, copies the backup's ACL onto it and refreshes a fixed list of top-level folders. The comment beside the first move already states the weakness: if anything throws after that move, the previous code exists only under `_appDirBackup`, and the catch leaves it there. The method sets `ErrorImplementingCode`, writes "Error moving directories ..." into message and returns -1. The live site then has no app directory at all, a half-copied one, or a fully copied one without the old ACL.

The top-level loop has the same weakness one step later. Its comment says the first failure returns -1 "and by then the app directory has already been replaced". Nothing undoes that replacement. The caller gets -1, the error status and a live app directory holding new code from an upgrade it has been told failed.

There are two more failure exits inside the try: "Error creating backup directory" and "This directory should have been renamed". Both return -1 without setting `_upgradeStatus`, so it stays at `ImplementingCode`, the value set just before the try. Whatever drives the steps probably relies on the status to see that the step failed. These two exits are the odd ones out, so they should set `ErrorImplementingCode` like the others.

The outcome I want is a best-effort restore on every failure exit of ImplementUpdate. It should be careful enough never to destroy a directory that ImplementUpdate did not create itself. To do that the method has to know what it has changed on disk. I add three local flags. `appDirMoved` is set right after the first `Directory.Move`. `serviceDirMoved` is set only inside the scheduler branch, which gains braces for it. `liveAppDirCreated` is set just before `InstanceCopy`, because a copy that throws partway may already have created the target directory.

The restore itself goes into one private method that takes those three flags and returns a summary string. Each failure exit appends that string to message on a new line after its own error text, so the first line of message is unchanged for anyone who reads it. I considered restoring inside each catch inline. That would mean four copies of the same guarded move logic in a method that is already long. A single method also keeps the rules for when it is safe to delete in one place.

For the app directory the rules are these. If `_appDirBackup` is missing, nothing can be restored, and the method says so. If `_liveAppDir` exists but this method did not start copying into it, something unexpected sits there, and I refuse to delete it. That is exactly the situation the "should have been renamed" check detects. Otherwise, any partial `_liveAppDir` is deleted recursively and the backup is moved back into place. Moving the backup back also brings its original ACL, so there is no need to repeat the ACL copy.

For the scheduler directory I am more conservative still. ImplementUpdate never creates `_liveServiceDir` itself. If a directory exists there after the move, it was probably recreated by the "Scheduler" entry of the top-level refresh, and I cannot tell what it holds. So the restore reports that it cannot put the service directory back and leaves both folders alone, rather than deleting something that was not made by the app copy. When that path is free, the backup is simply moved back.

Each of the two restores has its own try/catch. A failure to restore the app directory must not stop the attempt on the scheduler directory, and the reverse holds too. The summary collects one line per outcome. It is logged with `Log.Error` if any part failed and with `Log.Info` otherwise. If neither flag is set, the summary says there was nothing to roll back, so the appended text is never empty. The restore also updates `se.Message` and calls `ShowCurrentStatus`, so the progress display does not sit on "Implementing changes..." while directories are being moved back. `se` is always non-null at that point, because ImplementUpdate creates it at its start.

The restore does not touch the top-level folders (code_templates, db, Scheduler and the rest). They are refreshed with an overwriting copy into the live root and have no backup, so there is nothing to restore them from. A failure in that loop therefore leaves the old app code next to some already-refreshed top-level folders. I still think putting the old app directory back is right. The step is reported as failed, the status says so, and the previous app code is what the installation was running before the step began. I say this limit plainly in the method's summary comment so nobody assumes a full rollback.

Take an example where copying "db" throws "Access denied". Today message is "Error copying extra directories Access denied", the status is `ErrorImplementingCode`, `_liveAppDir` holds the new code and `_appDirBackup` holds the old code. Afterwards message has the same first line followed by "Restored app dir: " plus `_liveAppDir`. If a scheduler directory was moved and nothing recreated its live path, message also gets "Restored scheduler dir: " plus `_liveServiceDir`. The backup path no longer exists, and the return value is still -1.

Now an example where `_liveAppDir` still exists after the move, which is the "should have been renamed" exit. Today message is that single sentence and the status stays `ImplementingCode`. Afterwards the status is `ErrorImplementingCode`, and message adds "Cannot restore app dir, unexpected directory in place: " plus `_liveAppDir`. Both directories are left as they are, and any scheduler directory that was moved is put back if its path is free.

The comments have to follow the code. The note beside the first move no longer says the catch leaves the old code under the backup. The note on the top-level loop says a failure triggers the restore. The doc comment on ImplementUpdate says failures put the directories back where safe and that message reports it. The success path is unchanged: the flags are simply never consulted, UpgradeInfo.xml is deleted as before and the method returns 1 with `CodeImplemented`.

A test should work against a temporary directory tree and pin down the following. A failure during the top-level refresh leaves `_liveAppDir` holding the original files and leaves `_appDirBackup` absent. A failure after the app move but before the copy leaves no partial live directory behind. A pre-existing `_liveAppDir` is never deleted by the restore. A recreated `_liveServiceDir` blocks the scheduler restore instead of being wiped. Every failure exit ends with `ErrorImplementingCode` and a return value of -1, and message starts with the same error text it carries today.

Nothing outside ImplementUpdate changes. UpdateCode, LoadStepperData and ValidatePrerequisites are untouched. The service that constructs the upgrader with `new CodeUpgrader()` keeps using the same public surface and return values. The only visible differences are on failure: the directories are restored, the message carries extra lines and the status ends in the error value on the two exits that missed it.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Returns -1 on any failure and 1 once the new code is live; the live app dir must be
-        /// moved away before the copy, and that is checked before copying starts.
+        /// moved away before the copy, and that is checked before copying starts. On a failure
+        /// the live app and scheduler directories are put back from their backups where that is
+        /// safe, and message reports what was restored and what could not be.
         /// </summary>
         public override int ImplementUpdate(out string message)
         {
@@ -99,20 +101,29 @@
 
             _upgradeStatus = UpgradeStatus.ImplementingCode;
 
+            // Track what has been changed on disk so that a failure can put it back.
+            bool appDirMoved = false;
+            bool liveAppDirCreated = false;
+            bool serviceDirMoved = false;
+
             // Move live app_dir => app_old_dir and live service dir => service_old_dir
             //  then copy content from temp_app_dir => app_dir and temp service dir => live_service_dir
             try
             {
                 Log.InfoFormat("Attempting to move: {0} to {1}", _liveAppDir, _appDirBackup);
-                // If an exception occurs after this move, the previous code exists only under
-                // _appDirBackup, and the catch below leaves it there.
+                // Once this move succeeds the previous code exists only under _appDirBackup; every
+                // failure exit below hands it to RollbackImplementation to move it back.
                 Directory.Move(_liveAppDir, _appDirBackup);
+                appDirMoved = true;
                 
                 Log.InfoFormat("Attempting to move: {0} to {1}", _liveServiceDir, _serviceDirBackup);
                 // The scheduler service directory is backed up only when the instance has a
                 // scheduler and the folder exists; otherwise it stays in place.
                 if (_instance.HasScheduler && Directory.Exists(_liveServiceDir))
+                {
                     Directory.Move(_liveServiceDir, _serviceDirBackup);
+                    serviceDirMoved = true;
+                }
                 else
                     Log.Info("NOT backing up scheduler dir because it does not exist!");
 
@@ -123,6 +134,8 @@
                 {
                     message = string.Format("Error creating backup directory: {0}", _appDirBackup);
                     Log.Info(message);
+                    _upgradeStatus = UpgradeStatus.ErrorImplementingCode;
+                    message = message + Environment.NewLine + RollbackImplementation(appDirMoved, liveAppDirCreated, serviceDirMoved);
                     return -1;
                 }
                 // check to see that live dir does not exist
@@ -130,11 +143,15 @@
                 {
                     message = string.Format("This directory should have been renamed: {0}", _liveAppDir);
                     Log.Info(message);
+                    _upgradeStatus = UpgradeStatus.ErrorImplementingCode;
+                    message = message + Environment.NewLine + RollbackImplementation(appDirMoved, liveAppDirCreated, serviceDirMoved);
                     return -1;
                 }
 
                 xDirectory xDir = new xDirectory();
                 xDir.FileProgress += new xDirectory.FileProgressDelegate(OnFileProgress);
+                // From here on the live app dir is ours, so a rollback may delete a partial copy.
+                liveAppDirCreated = true;
                 xDir.InstanceCopy(new DirectoryInfo(_tempAppDir), new DirectoryInfo(_liveAppDir), null, null, true, 1000);
                 xDir.FileProgress -= new xDirectory.FileProgressDelegate(OnFileProgress);
 
@@ -155,6 +172,7 @@
 
                 message = string.Format("Error moving directories {0}", ex.Message);
                 Log.Error(message);
+                message = message + Environment.NewLine + RollbackImplementation(appDirMoved, liveAppDirCreated, serviceDirMoved);
                 return -1;
             }
             Log.Info("Creating new top-level directories for the new version.");
@@ -170,7 +188,8 @@
             string source = string.Empty;
             
             // Each named folder is copied from the temp root to the live root; the first failure
-            // returns -1, and by then the app directory has already been replaced.
+            // returns -1 after the replaced app directory is rolled back. Folders already copied
+            // here are not restored.
             foreach (string topDir in topLevelDirs)
             {
                 source = Path.Combine(_tempJaldetiaRoot, topDir);
@@ -185,6 +204,7 @@
 
                     message = string.Format("Error copying extra directories {0}", ex.Message);
                     Log.Error(message);
+                    message = message + Environment.NewLine + RollbackImplementation(appDirMoved, liveAppDirCreated, serviceDirMoved);
                     return -1;
                 }
             }
@@ -211,6 +231,92 @@
             }
             _upgradeStatus = UpgradeStatus.CodeImplemented;
             return 1;
+        }
+
+        /// <summary>
+        /// Puts the live app and scheduler directories back from their backup paths after a failed
+        /// ImplementUpdate. Only what ImplementUpdate itself moved or created is touched; a live
+        /// directory that it did not create is never deleted, and the top-level folders refreshed
+        /// from the temp root are not restored. Returns a summary of what was and was not restored.
+        /// </summary>
+        private string RollbackImplementation(bool appDirMoved, bool liveAppDirCreated, bool serviceDirMoved)
+        {
+            StringBuilder sbRollback = new StringBuilder();
+            bool rollbackFailed = false;
+
+            se.Message = "Rolling back changes...";
+            this.ShowCurrentStatus(this, se);
+
+            if (appDirMoved)
+            {
+                try
+                {
+                    if (!Directory.Exists(_appDirBackup))
+                    {
+                        rollbackFailed = true;
+                        sbRollback.AppendLine(string.Format("Cannot restore app dir, backup not found: {0}", _appDirBackup));
+                    }
+                    else if (Directory.Exists(_liveAppDir) && !liveAppDirCreated)
+                    {
+                        rollbackFailed = true;
+                        sbRollback.AppendLine(string.Format("Cannot restore app dir, unexpected directory in place: {0}", _liveAppDir));
+                    }
+                    else
+                    {
+                        if (Directory.Exists(_liveAppDir))
+                        {
+                            Log.InfoFormat("Deleting partially copied directory: {0}", _liveAppDir);
+                            Directory.Delete(_liveAppDir, true);
+                        }
+                        Log.InfoFormat("Attempting to move: {0} to {1}", _appDirBackup, _liveAppDir);
+                        Directory.Move(_appDirBackup, _liveAppDir);
+                        sbRollback.AppendLine(string.Format("Restored app dir: {0}", _liveAppDir));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rollbackFailed = true;
+                    sbRollback.AppendLine(string.Format("Error restoring app dir {0}", ex.Message));
+                }
+            }
+
+            if (serviceDirMoved)
+            {
+                try
+                {
+                    if (!Directory.Exists(_serviceDirBackup))
+                    {
+                        rollbackFailed = true;
+                        sbRollback.AppendLine(string.Format("Cannot restore scheduler dir, backup not found: {0}", _serviceDirBackup));
+                    }
+                    else if (Directory.Exists(_liveServiceDir))
+                    {
+                        rollbackFailed = true;
+                        sbRollback.AppendLine(string.Format("Cannot restore scheduler dir, unexpected directory in place: {0}", _liveServiceDir));
+                    }
+                    else
+                    {
+                        Log.InfoFormat("Attempting to move: {0} to {1}", _serviceDirBackup, _liveServiceDir);
+                        Directory.Move(_serviceDirBackup, _liveServiceDir);
+                        sbRollback.AppendLine(string.Format("Restored scheduler dir: {0}", _liveServiceDir));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rollbackFailed = true;
+                    sbRollback.AppendLine(string.Format("Error restoring scheduler dir {0}", ex.Message));
+                }
+            }
+
+            if (sbRollback.Length == 0)
+                sbRollback.AppendLine("Nothing to roll back.");
+
+            string result = sbRollback.ToString();
+            if (rollbackFailed)
+                Log.Error(result);
+            else
+                Log.Info(result);
+            return result;
         }
         /// <summary>
         /// Assigns fresh dictionaries, so any entries base.LoadStepperData put in these three
